Prompts in the catalog already have stable snake_case keys, but those keys only work through GetAll, which loads all 24 texts to hand back one and fails if any single resource fails to load. The link between a key and its text is also spread over two hand-kept places, so a newly added prompt can easily be left out of GetAll unnoticed. Callers should be able to fetch one prompt by its key, with an unknown key failing by name. Existing getters, GetAll's keys and texts, and the separately read help markdown must stay as they are.

The catalog gives every prompt two identities. One is a getter, such as GetWorkflowReplyPrompt, whose body holds the manifest resource name. The other is a snake_case key, such as workflow_reply, which exists only inside the dictionary initializer in GetAll. Nothing ties the two together except that GetAll calls the right getter beside the right key.

That has a practical cost for anyone who starts from a key. The only route from key to text is GetAll followed by an index, and GetAll evaluates all 24 getters before it returns. One wanted text therefore means 24 resource reads, and an exception from any unrelated resource stops the caller from getting the one that is fine.

It also has a maintenance cost, which the present summary on GetAll admits: a getter added later appears there only once it is listed by hand. Forgetting that step produces no error at all. The getter works, the feature that uses it works, and the prompt is simply absent from the gathered set.

Both problems have the same cause: the key is not known anywhere outside GetAll. So I want one static table, PromptResourceNames, that pairs each key with its full resource name, and a public GetPrompt that takes a key, finds the name and loads that single text. The 24 prompt getters then become one-line calls to GetPrompt, and GetAll walks the table's keys.

The lighter alternative is a table from key to getter delegate, with the getters untouched. It would give lookup by key, but a getter could still be written with its own resource name and never reach the table, which is the silent omission again. With the getters themselves going through keys, a new one written in the same manner fails with an unknown key the first time it runs, unless its table entry exists. Someone can still bypass the table by calling the loader directly, but they have to depart from every neighbouring prompt getter to do it.

Deriving one name from another is tempting and wrong here. The key tools belongs to GetToolHelpPrompt and to Tools.txt, workflow_tools belongs to GetWorkflowToolHelpPrompt, and workflow_runtime_tools sits right next to them. The analysis texts add a dot before Common, Initial and Incremental where the key has an underscore. A naming rule would need exceptions, and reflection over method names would need the same ones. Twenty-four explicit pairs are easier to read and can be searched for by the full resource name.

Take workflow_reply as an input. Today GetAll()["workflow_reply"] performs 24 loads and returns the text of Skipper.Agent.Core.Prompts.WorkflowReply.txt. With the table, GetPrompt("workflow_reply") performs one load of that same resource and returns the same text, and GetWorkflowReplyPrompt() ends up at the identical call to LoadRequiredText with the same assembly and the same name.

Now take Workflow_Reply, with the wrong case. Today all 24 texts are read, and then the dictionary indexer throws KeyNotFoundException, because the default comparer is case-sensitive. GetPrompt throws the same exception type before it touches any resource, and its message contains the key that was asked for. I keep the default comparer on the table so that lookup by key and lookup in GetAll's result agree on what counts as a match. A null key gets ArgumentNullException from TryGetValue, as indexing with null does today, so it needs no check of its own.

GetAll keeps its contract. It still builds a new dictionary per call, still reads every prompt, and still lets a failing load propagate. I enter the table in the order the initializer has now, so the texts are loaded and inserted in that order in practice. The getters also stay public and parameterless with their present names, because the add-in's tool executors, the chat service, the analyzers and PromptComposer all call them directly.

The help markdown deserves a deliberate decision. It is a markdown file in the Help folder and GetAll leaves it out. If I gave it a key, the loop in GetAll would start returning a twenty-fifth entry, which is a different result for whoever consumes that set. It therefore keeps its direct load, and its comment should say that it has no key, so that nobody reads the omission as an oversight.

Static state brings one new hazard. The table is filled by a collection initializer, so a key entered twice throws while the type is being initialized, and then every getter fails rather than only GetAll. I accept that: it is a programming mistake that shows on the first use of the catalog, and any test that touches the class will expose it. The table holds only names and is private and never written after initialization, so instances remain interchangeable and no prompt text is cached.

Several comments become false and have to move with the code. The class summary says there are no fields, the GetAll summary speaks of calling 24 getters and of listing by hand, and the note about manifest resource names sits inside GetSystemPrompt, which will no longer contain one. That last note is still valuable, since renaming or moving a prompt file still breaks the match, so it belongs above the table. What the loader does with a name it cannot find remains its own affair, and the note should go on saying so.

For tests, the existing resource tests already call GetAll, and that probably exercises every table entry. I would add a check that GetPrompt returns, for every key of GetAll, the same text as GetAll does. Next to it I would pair each named getter with its key, since a getter holding a neighbour's key is a slip the table cannot detect: GetSentItemsWritingAnalysisInitialPrompt asking for the incremental key would load perfectly well and return the wrong prompt.

Two smaller cases complete the set. An unknown key such as no_such_prompt should raise KeyNotFoundException with that key in the message, and GetAll should still hold exactly 24 entries with none for the help text. Together these pin the new lookup and guard the results that existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Loads the agent's prompt texts and help markdown from resources embedded in this assembly, one
  * getter per resource, and hands system-prompt and runtime-context composition to PromptComposer.
- * The getters read the resource on every call, since this class keeps no cache. GetAll gathers the
- * prompts under snake_case keys, and each Compose method builds a new PromptComposer around this
- * catalog instance.
+ * The getters read the resource on every call, since this class keeps no cache. One static table
+ * pairs each prompt's snake_case key with its resource name, and the prompt getters, GetPrompt and
+ * GetAll all go through it. Each Compose method builds a new PromptComposer around this catalog
+ * instance.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,19 +12,46 @@
 namespace Skipper.Agent.Core
 {
     /// <summary>
-    /// Has no fields or state, so every instance yields the same texts.
+    /// Holds only a fixed table of resource names and no instance state, so every instance yields
+    /// the same texts.
     /// </summary>
     public sealed class PromptCatalog
     {
+        // Prompt key to manifest resource name. With default embedding that name is the default
+        // namespace plus the dotted folder path and file name, so renaming or moving a prompt file
+        // changes the name that must match here. What happens when a name is not found depends on
+        // EmbeddedResourceTextLoader.
+        private static readonly Dictionary<string, string> PromptResourceNames = new Dictionary<string, string>
+        {
+            { "system", "Skipper.Agent.Core.Prompts.System.txt" },
+            { "planner", "Skipper.Agent.Core.Prompts.Planner.txt" },
+            { "tools", "Skipper.Agent.Core.Prompts.Tools.txt" },
+            { "workflow_runtime_tools", "Skipper.Agent.Core.Prompts.WorkflowRuntimeTools.txt" },
+            { "workflow_system", "Skipper.Agent.Core.Prompts.WorkflowSystem.txt" },
+            { "workflow_planner", "Skipper.Agent.Core.Prompts.WorkflowPlanner.txt" },
+            { "workflow_tools", "Skipper.Agent.Core.Prompts.WorkflowTools.txt" },
+            { "workflow_reply", "Skipper.Agent.Core.Prompts.WorkflowReply.txt" },
+            { "reply", "Skipper.Agent.Core.Prompts.Reply.txt" },
+            { "pane_chat_additional_instructions", "Skipper.Agent.Core.Prompts.PaneChatAdditionalInstructions.txt" },
+            { "search_query_translator", "Skipper.Agent.Core.Prompts.SearchQueryTranslator.txt" },
+            { "outlook_ui_command_resolver", "Skipper.Agent.Core.Prompts.OutlookUiCommandResolver.txt" },
+            { "create_contact_from_message_extractor", "Skipper.Agent.Core.Prompts.CreateContactFromMessageExtractor.txt" },
+            { "create_appointment_from_message_extractor", "Skipper.Agent.Core.Prompts.CreateAppointmentFromMessageExtractor.txt" },
+            { "create_task_from_message_extractor", "Skipper.Agent.Core.Prompts.CreateTaskFromMessageExtractor.txt" },
+            { "sent_items_writing_analysis_common", "Skipper.Agent.Core.Prompts.SentItemsWritingAnalysis.Common.txt" },
+            { "sent_items_writing_analysis_initial", "Skipper.Agent.Core.Prompts.SentItemsWritingAnalysis.Initial.txt" },
+            { "sent_items_writing_analysis_incremental", "Skipper.Agent.Core.Prompts.SentItemsWritingAnalysis.Incremental.txt" },
+            { "sent_items_expertise_analysis_common", "Skipper.Agent.Core.Prompts.SentItemsExpertiseAnalysis.Common.txt" },
+            { "sent_items_expertise_analysis_initial", "Skipper.Agent.Core.Prompts.SentItemsExpertiseAnalysis.Initial.txt" },
+            { "sent_items_expertise_analysis_incremental", "Skipper.Agent.Core.Prompts.SentItemsExpertiseAnalysis.Incremental.txt" },
+            { "mail_memory_knowledge_analysis_common", "Skipper.Agent.Core.Prompts.MailMemoryKnowledgeAnalysis.Common.txt" },
+            { "mail_memory_knowledge_analysis_initial", "Skipper.Agent.Core.Prompts.MailMemoryKnowledgeAnalysis.Initial.txt" },
+            { "mail_memory_knowledge_analysis_incremental", "Skipper.Agent.Core.Prompts.MailMemoryKnowledgeAnalysis.Incremental.txt" }
+        };
+
         public string GetSystemPrompt()
         {
-            // The string is the manifest resource name. With default embedding that is the default
-            // namespace plus the dotted folder path and file name, so renaming or moving a prompt
-            // file changes the name that must match here. What happens when a name is not found
-            // depends on EmbeddedResourceTextLoader.
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.System.txt");
+            return GetPrompt("system");
         }
 
         /// <summary>
@@ -32,64 +60,48 @@
         /// </summary>
         public string GetPlannerPrompt()
         {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.Planner.txt");
+            return GetPrompt("planner");
         }
 
         public string GetToolHelpPrompt()
         {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.Tools.txt");
+            return GetPrompt("tools");
         }
 
         public string GetWorkflowRuntimeToolsPrompt()
         {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.WorkflowRuntimeTools.txt");
+            return GetPrompt("workflow_runtime_tools");
         }
 
         public string GetWorkflowSystemPrompt()
         {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.WorkflowSystem.txt");
+            return GetPrompt("workflow_system");
         }
 
         public string GetWorkflowPlannerPrompt()
         {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.WorkflowPlanner.txt");
+            return GetPrompt("workflow_planner");
         }
 
         public string GetWorkflowToolHelpPrompt()
         {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.WorkflowTools.txt");
+            return GetPrompt("workflow_tools");
         }
 
         public string GetWorkflowReplyPrompt()
         {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.WorkflowReply.txt");
+            return GetPrompt("workflow_reply");
         }
 
         public string GetReplyPrompt()
         {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.Reply.txt");
+            return GetPrompt("reply");
         }
 
         public string GetCanonicalHelpMarkdown()
         {
             // This is the only resource read from the Help folder and the only markdown file, and
-            // GetAll does not include it.
+            // it has no prompt key, so neither GetPrompt nor GetAll covers it.
             return EmbeddedResourceTextLoader.LoadRequiredText(
                 typeof(PromptCatalog).Assembly,
                 "Skipper.Agent.Core.Help.Readme.md");
@@ -97,44 +109,32 @@
 
         public string GetPaneChatAdditionalInstructionsPrompt()
         {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.PaneChatAdditionalInstructions.txt");
+            return GetPrompt("pane_chat_additional_instructions");
         }
 
         public string GetSearchQueryTranslatorPrompt()
         {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.SearchQueryTranslator.txt");
+            return GetPrompt("search_query_translator");
         }
 
         public string GetOutlookUiCommandResolverPrompt()
         {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.OutlookUiCommandResolver.txt");
+            return GetPrompt("outlook_ui_command_resolver");
         }
 
         public string GetCreateContactFromMessageExtractorPrompt()
         {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.CreateContactFromMessageExtractor.txt");
+            return GetPrompt("create_contact_from_message_extractor");
         }
 
         public string GetCreateAppointmentFromMessageExtractorPrompt()
         {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.CreateAppointmentFromMessageExtractor.txt");
+            return GetPrompt("create_appointment_from_message_extractor");
         }
 
         public string GetCreateTaskFromMessageExtractorPrompt()
         {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.CreateTaskFromMessageExtractor.txt");
+            return GetPrompt("create_task_from_message_extractor");
         }
 
         /// <summary>
@@ -144,102 +144,80 @@
         /// </summary>
         public string GetSentItemsWritingAnalysisCommonPrompt()
         {
+            return GetPrompt("sent_items_writing_analysis_common");
+        }
+
+        public string GetSentItemsWritingAnalysisInitialPrompt()
+        {
+            return GetPrompt("sent_items_writing_analysis_initial");
+        }
+
+        public string GetSentItemsWritingAnalysisIncrementalPrompt()
+        {
+            return GetPrompt("sent_items_writing_analysis_incremental");
+        }
+
+        public string GetSentItemsExpertiseAnalysisCommonPrompt()
+        {
+            return GetPrompt("sent_items_expertise_analysis_common");
+        }
+
+        public string GetSentItemsExpertiseAnalysisInitialPrompt()
+        {
+            return GetPrompt("sent_items_expertise_analysis_initial");
+        }
+
+        public string GetSentItemsExpertiseAnalysisIncrementalPrompt()
+        {
+            return GetPrompt("sent_items_expertise_analysis_incremental");
+        }
+
+        public string GetMailMemoryKnowledgeAnalysisCommonPrompt()
+        {
+            return GetPrompt("mail_memory_knowledge_analysis_common");
+        }
+
+        public string GetMailMemoryKnowledgeAnalysisInitialPrompt()
+        {
+            return GetPrompt("mail_memory_knowledge_analysis_initial");
+        }
+
+        public string GetMailMemoryKnowledgeAnalysisIncrementalPrompt()
+        {
+            return GetPrompt("mail_memory_knowledge_analysis_incremental");
+        }
+
+        /// <summary>
+        /// Reads the one prompt stored under a key that GetAll uses. Keys are case-sensitive, and an
+        /// unknown key throws KeyNotFoundException before any resource is read.
+        /// </summary>
+        public string GetPrompt(string key)
+        {
+            string resourceName;
+            if (!PromptResourceNames.TryGetValue(key, out resourceName))
+            {
+                throw new KeyNotFoundException("No prompt is registered under the key '" + key + "'.");
+            }
+
             return EmbeddedResourceTextLoader.LoadRequiredText(
                 typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.SentItemsWritingAnalysis.Common.txt");
-        }
-
-        public string GetSentItemsWritingAnalysisInitialPrompt()
-        {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.SentItemsWritingAnalysis.Initial.txt");
-        }
-
-        public string GetSentItemsWritingAnalysisIncrementalPrompt()
-        {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.SentItemsWritingAnalysis.Incremental.txt");
-        }
-
-        public string GetSentItemsExpertiseAnalysisCommonPrompt()
-        {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.SentItemsExpertiseAnalysis.Common.txt");
-        }
-
-        public string GetSentItemsExpertiseAnalysisInitialPrompt()
-        {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.SentItemsExpertiseAnalysis.Initial.txt");
-        }
-
-        public string GetSentItemsExpertiseAnalysisIncrementalPrompt()
-        {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.SentItemsExpertiseAnalysis.Incremental.txt");
-        }
-
-        public string GetMailMemoryKnowledgeAnalysisCommonPrompt()
-        {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.MailMemoryKnowledgeAnalysis.Common.txt");
-        }
-
-        public string GetMailMemoryKnowledgeAnalysisInitialPrompt()
-        {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.MailMemoryKnowledgeAnalysis.Initial.txt");
-        }
-
-        public string GetMailMemoryKnowledgeAnalysisIncrementalPrompt()
-        {
-            return EmbeddedResourceTextLoader.LoadRequiredText(
-                typeof(PromptCatalog).Assembly,
-                "Skipper.Agent.Core.Prompts.MailMemoryKnowledgeAnalysis.Incremental.txt");
-        }
-
-        /// <summary>
-        /// Calls 24 getters in turn, so every resource is read on each call and an exception from
-        /// any one load propagates out of GetAll. A new dictionary is built each time with the
-        /// default, case-sensitive key comparer, and a getter added later appears here only once it
-        /// is listed by hand.
+                resourceName);
+        }
+
+        /// <summary>
+        /// Reads every prompt in the table on each call, and an exception from any one load
+        /// propagates out of GetAll. A new dictionary is built each time with the default,
+        /// case-sensitive key comparer.
         /// </summary>
         public IReadOnlyDictionary<string, string> GetAll()
         {
-            return new Dictionary<string, string>
+            Dictionary<string, string> prompts = new Dictionary<string, string>();
+            foreach (string key in PromptResourceNames.Keys)
             {
-                { "system", GetSystemPrompt() },
-                { "planner", GetPlannerPrompt() },
-                { "tools", GetToolHelpPrompt() },
-                { "workflow_runtime_tools", GetWorkflowRuntimeToolsPrompt() },
-                { "workflow_system", GetWorkflowSystemPrompt() },
-                { "workflow_planner", GetWorkflowPlannerPrompt() },
-                { "workflow_tools", GetWorkflowToolHelpPrompt() },
-                { "workflow_reply", GetWorkflowReplyPrompt() },
-                { "reply", GetReplyPrompt() },
-                { "pane_chat_additional_instructions", GetPaneChatAdditionalInstructionsPrompt() },
-                { "search_query_translator", GetSearchQueryTranslatorPrompt() },
-                { "outlook_ui_command_resolver", GetOutlookUiCommandResolverPrompt() },
-                { "create_contact_from_message_extractor", GetCreateContactFromMessageExtractorPrompt() },
-                { "create_appointment_from_message_extractor", GetCreateAppointmentFromMessageExtractorPrompt() },
-                { "create_task_from_message_extractor", GetCreateTaskFromMessageExtractorPrompt() },
-                { "sent_items_writing_analysis_common", GetSentItemsWritingAnalysisCommonPrompt() },
-                { "sent_items_writing_analysis_initial", GetSentItemsWritingAnalysisInitialPrompt() },
-                { "sent_items_writing_analysis_incremental", GetSentItemsWritingAnalysisIncrementalPrompt() },
-                { "sent_items_expertise_analysis_common", GetSentItemsExpertiseAnalysisCommonPrompt() },
-                { "sent_items_expertise_analysis_initial", GetSentItemsExpertiseAnalysisInitialPrompt() },
-                { "sent_items_expertise_analysis_incremental", GetSentItemsExpertiseAnalysisIncrementalPrompt() },
-                { "mail_memory_knowledge_analysis_common", GetMailMemoryKnowledgeAnalysisCommonPrompt() },
-                { "mail_memory_knowledge_analysis_initial", GetMailMemoryKnowledgeAnalysisInitialPrompt() },
-                { "mail_memory_knowledge_analysis_incremental", GetMailMemoryKnowledgeAnalysisIncrementalPrompt() }
-            };
+                prompts.Add(key, GetPrompt(key));
+            }
+
+            return prompts;
         }
 
         /// <summary>
